Reversing only one side of a pay cycle removes too much. When recPost is Accrual, the payment lines keep their Posted flag, yet the periodic payment lines, header adjustments and headers tied to those payment lines are deleted anyway. A payment-only reversal does the same to data tied to accrual lines. The remaining side then still counts as posted with its periodic payment data gone.

A one-sided reversal should delete only the periodic payment data tied to pay cycle lines of the side being reversed. A reversal of both sides must keep deleting everything it deletes today.

The updateLines method does two jobs for the current pay cycle. It first clears Posted on pay cycle lines, and then it deletes periodic payment lines, header adjustments and headers that point at pay cycle lines through their PaycycleLine fields. The first job respects recPost. The second does not, and that mismatch is the problem I want to solve.

The flag resets sit behind two tests. The accrual block runs unless recPost is MPPaymAccr.Payment and matches lines with Accrual equal to 1. The payment block runs unless recPost is MPPaymAccr.Accrual and matches lines with Accrual equal to 0. So a value of Accrual touches accrual lines only, Payment touches payment lines only, and anything else touches both.

The three deletes have no such test. Each one joins payCycleLines with an exists join on RecId against PaycycleLine, then joins payCycleWorkers and restricts it to the MPPayCycleID of curPaycycle. Nothing in those conditions looks at Accrual, so every periodic payment row tied to any line of the cycle matches, whichever side is being reversed.

A small case makes it concrete. Take a cycle with two posted lines: RecId 501 with Accrual 1 and RecId 502 with Accrual 0, each with one periodic payment header pointing at it. With recPost set to Accrual, the present code sets Posted to No on 501 and leaves 502 posted, but then deletes both headers. Line 502 ends up posted with its header missing. With the narrower filter, only the header for 501 goes, and 502 keeps both its flag and its header.

The mirror case behaves the same way. With recPost set to Payment, line 502 loses its flag while 501 stays posted, and today the header for 501 is lost as well. Under the new condition the Accrual value to match is 0, so that header survives. If recPost holds any other value, no condition on Accrual is applied, and both headers are deleted just as they are now.

I consider wrapping the deletes in the same if tests as the resets, but that does not work by itself. The deletes would still need to tell accrual lines from payment lines, because skipping them for one value of recPost would leave behind rows tied to the side that really is being reversed. The filter has to sit on the pay cycle line, since that is where Accrual lives.

Filtering the deletes on Posted is another idea the code suggests, and I reject it too. By the time the deletes run, the reversed lines already have Posted set to No, so such a condition would either miss them or depend on moving the deletes ahead of the resets. It would also pick up lines that were never posted. Accrual is not changed by this method, which makes it the steadier thing to test.

The extra condition is needed in three places, and the surrounding queries are already near copies of each other. The worker join with its cycle restriction appears five times, and the line match appears three times with only the target table and its field differing. Writing the new condition out three more times would make it easy for one delete to drift from the others, which is exactly the sort of gap this method already has between its resets and its deletes.

So I restructure the method around three private helpers. joinCurPaycycleWorkers holds the worker join and the cycle restriction. clearPostedLines holds the select, the loop and the row-by-row update, taking the Accrual value as an argument. joinReversedLines holds the exists join, the match on PaycycleLine and the new side condition, and then calls the worker join. updateLines keeps its own decisions and the order of its steps.

The query semantics have to survive that move. The operator and join codes keep their values: 18 for equality, 13 for conjunction, 0 for the inner join and 2 for the exists join. The buffers are still created in updateLines and handed to the helpers, so the same payCycleLines and payCycleWorkers buffers serve every query in turn. Each delete still begins with Find on its own table, builds its filter next, and calls DeleteAll last.

The resets stay as they are in effect. They still select for update, still require Posted equal to 1, and still call update on each line rather than using one set-based statement, so whatever the table's update method does for a line keeps happening. Only the delete filters gain a condition, and only when recPost names a single side.

There are edge cases worth naming. Reversing accruals first and payments later should now remove all the periodic payment data in two steps instead of all of it in the first. A header is judged by its own PaycycleLine, so if a header points at a payment line while one of its periodic lines points at an accrual line, an accrual reversal deletes the line and keeps the header. I doubt posting mixes sides like that, but it still has to be checked. Rows tied to a line of the other side that was never posted also stay put now, which seems right because that side is not being touched.

The change needs nothing from callers. updateLines is private and keeps its signature, and recPost and curPaycycle are read just as before. The controller starts reversePostedPaycycleOperation on this service by name, and that name is untouched. The comments do need care, because the summary says outright that the deletes run whatever recPost holds, so both it and the overview at the top should describe the side rule.

A test should build a cycle with one accrual line and one payment line, each with a periodic payment line, an adjustment and a header, plus a second cycle with the same shape. Running with Accrual should leave the payment side's flag and its three rows intact, and running with Payment should do the opposite. A run for both sides should clear both flags and remove all six rows. In every run the second cycle should be unchanged, which pins down the shared worker restriction.

@@ -2,7 +2,8 @@
  * Turns a pay cycle's posted data back. postSubLedgerLeaveLineDetail sends one leave line to
  * postSubLedger with its amounts, tickets and days negated. updateLines clears Posted flags on the
  * current cycle's lines and deletes the periodic payment lines, header adjustments and headers
- * tied to them. cim collapses the rows held in mpTransTmp into grouped MPTrans records.
+ * tied to them, in both steps only for the side (accrual, payment or both) that recPost selects.
+ * cim collapses the rows held in mpTransTmp into grouped MPTrans records.
  * commitPostSubLedger either calls cim directly or, when
  * MPRevPostPaycycleServiceCoCHelper.commitPostSubLedgerList has entries, hands control to ioh
  * while tracking nesting. updateLines relies on curPaycycle and recPost being set first, and cim
@@ -64,18 +65,16 @@
         /// Resets the posted state of the current pay cycle's lines and removes periodic payment
         /// data linked to them. recPost picks the Posted resets: the Payment value runs only the
         /// payment block, Accrual runs only the accrual block, and any other value runs both. The
-        /// three delete steps run on every call, whatever recPost holds. Every query is limited to
-        /// pay cycle lines whose RefRecId points at an MPPayCycleWorkers row carrying curPaycycle's
-        /// MPPayCycleID.
+        /// three delete steps run on every call, but they follow the same choice: a one-sided
+        /// reversal deletes only the rows tied to lines of that side, so the side that stays posted
+        /// keeps its periodic payment data. Every query is limited to pay cycle lines whose RefRecId
+        /// points at an MPPayCycleWorkers row carrying curPaycycle's MPPayCycleID.
         /// </summary>
         private void updateLines()
         {
-            // Named codes for the query helpers: the join kinds passed to Join, and the comparison
-            // and conjunction operators passed to newBinNode.
-            const int joinTypeInner = 0;
-            const int joinTypeExists = 2;
-            const int equalOperator = 18;
-            const int andOperator = 13;
+            // Values of the Accrual field that tell accrual lines from payment lines.
+            const int accrualLine = 1;
+            const int paymentLine = 0;
             Dynamics.AX.Application.MPPayCycleLines payCycleLines;
             MPPayCycleWorkers payCycleWorkers = null;
             MPPeriodicPaymentHeader periodicPaymentHeader = null;
@@ -91,80 +90,33 @@
                 periodicPaymentHeaderAdjustments = new MPPeriodicPaymentHeaderAdjustments();
                 if (this.recPost != MPPaymAccr.Payment)
                 {
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).Search(payCycleLines.__tablehandle());
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).ForUpdate();
-                    // Accrual block: selects for update only lines with Accrual equal to 1 that
-                    // are still flagged Posted. A second run of the method finds nothing left to
-                    // reset here.
-                    Microsoft.Dynamics.Ax.Xpp.binNode accrualCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_Accrual_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(1), equalOperator);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)accrualCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_Posted_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(1), equalOperator), andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines);
-                    // Inner join to the workers table. A line with no matching worker row for this
-                    // pay cycle never reaches the loop.
-                    payCycleWorkers.Join(joinTypeInner, (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, payCycleWorkers.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.binNode accrualWorkerCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId")), equalOperator);
-                    // The worker side is restricted to curPaycycle's MPPayCycleID, which confines
-                    // the reset to this cycle's lines.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)accrualWorkerCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), equalOperator), andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers);
-                    // Rows are fetched and written back one at a time, so the table's update
-                    // method runs for each line rather than one set-based statement.
-                    while (((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).NextRec())
-                    {
-                        payCycleLines.Posted = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
-                        payCycleLines.update();
-                    }
+                    // Accrual block: resets only lines with Accrual equal to 1.
+                    this.clearPostedLines(payCycleLines, payCycleWorkers, accrualLine);
                 }
                 // Payment block: the same query shape as the accrual block, but it matches lines
                 // with Accrual equal to 0.
                 if (this.recPost != MPPaymAccr.Accrual)
                 {
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).Search(payCycleLines.__tablehandle());
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).ForUpdate();
-                    Microsoft.Dynamics.Ax.Xpp.binNode paymentCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_Accrual_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(0), equalOperator);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)paymentCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_Posted_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(1), equalOperator), andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines);
-                    payCycleWorkers.Join(joinTypeInner, (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, payCycleWorkers.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.binNode paymentWorkerCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId")), equalOperator);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)paymentWorkerCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), equalOperator), andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers);
-                    while (((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).NextRec())
-                    {
-                        payCycleLines.Posted = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
-                        payCycleLines.update();
-                    }
+                    this.clearPostedLines(payCycleLines, payCycleWorkers, paymentLine);
                 }
                 // Sets up a delete of periodic payment lines whose PaycycleLine field holds the
-                // RecId of a pay cycle line belonging to a worker of the current cycle. The exists
-                // join only filters and adds no columns.
+                // RecId of a pay cycle line that is on the side being reversed and belongs to a
+                // worker of the current cycle.
                 periodicPaymentLines.Find(periodicPaymentLines.__tablehandle());
-                ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).Join(joinTypeExists, (Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentLines, payCycleLines.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.fieldExpr linesRecIdField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payCycleLines.__tablehandle(), "RecId"));
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)linesRecIdField, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentLines, MPPeriodicPaymentLines.__k_PaycycleLine_ID), equalOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines);
-                // The worker join and cycle filter repeat the ones used for the Posted resets, so
-                // the delete reaches the same set of workers.
-                payCycleWorkers.Join(joinTypeInner, (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, payCycleWorkers.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode linesWorkerCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId")), equalOperator);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)linesWorkerCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), equalOperator), andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers);
-                // DeleteAll acts on the filter built by the Find, Join and Where calls above, so
-                // those calls must stay before it. No Posted condition is part of this filter, so
-                // lines match whatever their flag now holds.
+                this.joinReversedLines((Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentLines, MPPeriodicPaymentLines.__k_PaycycleLine_ID, payCycleLines, payCycleWorkers);
+                // DeleteAll acts on the filter built by the Find and joinReversedLines calls above,
+                // so those calls must stay before it. No Posted condition is part of this filter,
+                // because the lines being reversed have already lost their flag at this point.
                 periodicPaymentLines.DeleteAll();
                 // Same filter pattern, applied to the header adjustments through their own
                 // PaycycleLine field.
                 periodicPaymentHeaderAdjustments.Find(periodicPaymentHeaderAdjustments.__tablehandle());
-                ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).Join(joinTypeExists, (Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentHeaderAdjustments, payCycleLines.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.fieldExpr adjustmentsRecIdField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payCycleLines.__tablehandle(), "RecId"));
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)adjustmentsRecIdField, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentHeaderAdjustments, MPPeriodicPaymentHeaderAdjustments.__k_PaycycleLine_ID), equalOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines);
-                payCycleWorkers.Join(joinTypeInner, (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, payCycleWorkers.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode adjustmentsWorkerCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId")), equalOperator);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)adjustmentsWorkerCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), equalOperator), andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers);
+                this.joinReversedLines((Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentHeaderAdjustments, MPPeriodicPaymentHeaderAdjustments.__k_PaycycleLine_ID, payCycleLines, payCycleWorkers);
                 periodicPaymentHeaderAdjustments.DeleteAll();
                 // Same filter pattern for the headers. The match is on the header's own
                 // PaycycleLine field, not on any link between headers and the deleted lines.
                 periodicPaymentHeader.Find(periodicPaymentHeader.__tablehandle());
-                ((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines).Join(joinTypeExists, (Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentHeader, payCycleLines.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.fieldExpr headerRecIdField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payCycleLines.__tablehandle(), "RecId"));
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)headerRecIdField, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentHeader, MPPeriodicPaymentHeader.__k_PaycycleLine_ID), equalOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines);
-                payCycleWorkers.Join(joinTypeInner, (Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, payCycleWorkers.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode headerWorkerCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId")), equalOperator);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)headerWorkerCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), equalOperator), andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)payCycleWorkers);
+                this.joinReversedLines((Microsoft.Dynamics.Ax.Xpp.Common)periodicPaymentHeader, MPPeriodicPaymentHeader.__k_PaycycleLine_ID, payCycleLines, payCycleWorkers);
                 periodicPaymentHeader.DeleteAll();
             }
             finally
@@ -179,6 +131,73 @@
             }
         }
         
+        /// <summary>
+        /// Clears Posted on the current cycle's lines of one side. _accrual is the Accrual value to
+        /// match: 1 for accrual lines, 0 for payment lines. Only lines still flagged Posted are
+        /// selected, so a second run finds nothing left to reset.
+        /// </summary>
+        private void clearPostedLines(Dynamics.AX.Application.MPPayCycleLines _payCycleLines, MPPayCycleWorkers _payCycleWorkers, int _accrual)
+        {
+            // Comparison and conjunction operators passed to newBinNode.
+            const int equalOperator = 18;
+            const int andOperator = 13;
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines).Search(_payCycleLines.__tablehandle());
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines).ForUpdate();
+            Microsoft.Dynamics.Ax.Xpp.binNode accrualCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_Accrual_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(_accrual), equalOperator);
+            Microsoft.Dynamics.Ax.Xpp.binNode postedCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_Posted_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(1), equalOperator);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)accrualCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)postedCondition, andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines);
+            this.joinCurPaycycleWorkers(_payCycleLines, _payCycleWorkers);
+            // Rows are fetched and written back one at a time, so the table's update method runs
+            // for each line rather than one set-based statement.
+            while (((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines).NextRec())
+            {
+                _payCycleLines.Posted = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
+                _payCycleLines.update();
+            }
+        }
+
+        /// <summary>
+        /// Restricts a pending query on a periodic payment table to rows tied to the pay cycle lines
+        /// being reversed. _paycycleLineFieldId is that table's PaycycleLine field. The caller runs
+        /// Find on the table first and DeleteAll afterwards.
+        /// </summary>
+        private void joinReversedLines(Microsoft.Dynamics.Ax.Xpp.Common _periodicPaymentTable, int _paycycleLineFieldId, Dynamics.AX.Application.MPPayCycleLines _payCycleLines, MPPayCycleWorkers _payCycleWorkers)
+        {
+            const int joinTypeExists = 2;
+            const int equalOperator = 18;
+            const int andOperator = 13;
+            // The exists join only filters and adds no columns.
+            ((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines).Join(joinTypeExists, _periodicPaymentTable, _payCycleLines.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.fieldExpr recIdField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_payCycleLines.__tablehandle(), "RecId"));
+            Microsoft.Dynamics.Ax.Xpp.binNode lineCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)recIdField, (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_periodicPaymentTable, _paycycleLineFieldId), equalOperator);
+            // A one-sided reversal leaves the other side posted, so rows tied to that side's lines
+            // must not match. Any other recPost value reverses both sides and needs no condition.
+            if ((this.recPost == MPPaymAccr.Accrual) || (this.recPost == MPPaymAccr.Payment))
+            {
+                int accrualValue = (this.recPost == MPPaymAccr.Accrual) ? 1 : 0;
+                Microsoft.Dynamics.Ax.Xpp.binNode sideCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_Accrual_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(accrualValue), equalOperator);
+                lineCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)lineCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)sideCondition, andOperator);
+            }
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)lineCondition, (Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines);
+            this.joinCurPaycycleWorkers(_payCycleLines, _payCycleWorkers);
+        }
+
+        /// <summary>
+        /// Inner joins the workers table to a pending query on pay cycle lines and restricts it to
+        /// curPaycycle's MPPayCycleID. A line with no matching worker row for this pay cycle is left
+        /// out, so the resets and the deletes reach the same set of workers.
+        /// </summary>
+        private void joinCurPaycycleWorkers(Dynamics.AX.Application.MPPayCycleLines _payCycleLines, MPPayCycleWorkers _payCycleWorkers)
+        {
+            const int joinTypeInner = 0;
+            const int equalOperator = 18;
+            const int andOperator = 13;
+            _payCycleWorkers.Join(joinTypeInner, (Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines, _payCycleWorkers.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.binNode workerCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefRecId_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_payCycleWorkers.__tablehandle(), "RecId")), equalOperator);
+            Microsoft.Dynamics.Ax.Xpp.binNode cycleCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), equalOperator);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)workerCondition, (Microsoft.Dynamics.Ax.Xpp.exprNode)cycleCondition, andOperator), (Microsoft.Dynamics.Ax.Xpp.Common)_payCycleWorkers);
+        }
+
         /// <summary>
         /// Entry point for the sub-ledger commit, hidden from debugger stepping. When
         /// commitPostSubLedgerList is empty, cim runs directly. Otherwise ioh receives this
